Selecting a border in the designer gives no visual feedback. The control records that it is selected, but nothing on screen changes, so when several nested borders sit on a form it is hard to tell which one is currently selected. The border should show a clear outline while it is selected and return to exactly its own brush and thickness once it is deselected. The outline colour should be adjustable, and it should be possible to switch the outline off entirely, for example on a form where a coloured frame would clash with the design.

Right now the selection setter only stores the flag in `designerIsSelected`, and nothing reads that field except its own getter. Everything else on the control that the designer can toggle (`DesignerVisible`, `DesignerShowChildren`, `DesignerEditCaptions`) is also a plain stored value. But selection is the one piece of state a person in the designer needs to see. Because the border draws nothing to show it, selecting it leaves the form looking exactly as before. That is the gap I want to close, and it belongs in this class because the class is itself the `Border` placed in the visual tree, as `OwnerElement` returning `this` shows.

A `Border` already has everything needed to draw an outline: `BorderBrush` and `BorderThickness`. So the highlight can be built by swapping those two values while selected and putting the originals back afterwards. I could add an adorner, or wrap the child in another element, but either would change the visual tree that the rest of the program probably relies on. Swapping the two properties keeps the element structure as it is.

The important part is restoring the original values correctly. I add a private `RefreshSelectionHighlight` method that works out whether a highlight is wanted, which means the control is selected and the selection brush is not null. The first time a highlight goes on, it saves the current `BorderBrush` and `BorderThickness`. When the highlight is no longer wanted, it restores those saved values, but only if a highlight was actually applied. A `selectionHighlightApplied` flag tracks that. With the flag, setting `DesignerIsSelected` to true twice does not overwrite the saved originals with the highlight values, and deselecting a border that never drew a highlight does not touch its brush at all.

For the adjustable colour I add a public `DesignerSelectionBrush` property that defaults to `Brushes.DodgerBlue`. Hosts need to set it by name, so the note can mention it. Assigning null means "no outline". The setter calls the same refresh method, so changing the brush while the border is selected takes effect immediately. Setting it to null while selected restores the original look at once, and setting a brush again re-applies the outline using the originals that are still saved. The outline thickness is fixed at 2. A border whose own thickness is 0 would otherwise show no highlight even with a new brush, so the thickness has to be forced as well as the brush.

Here is an example. Take a border with `BorderBrush` black and `BorderThickness` 1. Today, setting `DesignerIsSelected` to true leaves it black at 1, and setting it back to false changes nothing either. With the new code, selecting it makes the border DodgerBlue at thickness 2, and deselecting it returns it to black at 1. A second example is a border with no brush and thickness 0. It is invisible today whether selected or not. Once selected it shows a blue frame 2 wide, and after deselection it is back to null and 0.

One edge case remains. If the host code changes `BorderBrush` or `BorderThickness` while the highlight is showing, deselecting restores the values saved at selection time, so that intermediate change is lost. In a designer, the border's own appearance is most likely set from settings rather than edited mid-selection, so I accept this and mention it in the property comment instead of watching dependency property changes.

Other parts of the file need adjusting too. `Brush` and `Brushes` live in `System.Windows.Media`, which the file does not import yet. It only imports `System.Windows.Media.Imaging`, so the using has to be added. The header comment says selection is kept in a plain property, which becomes false, so it has to describe the outline. The `DesignerIsSelected` getter stays unchanged, and so do `UpdateSettings` and the other designer properties.

A test should pin down a few behaviours. Select then deselect must round-trip the exact original brush and thickness. Selecting twice must not lose the originals. With a null selection brush, selecting must leave the border untouched. Clearing the brush while selected must restore the originals straight away, and assigning a new brush while selected must repaint with the new brush at thickness 2.

@@ -1,8 +1,9 @@
 /*
  * A WPF Border that implements IControl so it can appear as a designer control. It keeps its
  * designer state (name, visibility, child display, selection, caption editing) in plain
- * properties, reports an empty tooltip, no icon and zero captions, and takes only its Visibility
- * from a lazily created UserControlSettings.
+ * properties, outlines itself with a selection brush while selected, reports an empty tooltip,
+ * no icon and zero captions, and takes only its Visibility from a lazily created
+ * UserControlSettings.
  */
 namespace LorroTra
 {
@@ -10,6 +11,7 @@
 	using System;
 	using System.Windows;
 	using System.Windows.Controls;
+	using System.Windows.Media;
 	using System.Windows.Media.Imaging;
 
 	public class BorderCtrl : Border, IControl {
@@ -32,6 +34,24 @@
 		private Boolean designerVisible { get; set; }
 		private Boolean designerShowChildren { get; set; }
 		private UserControlSettings userSettings { get; set; }
+		private Brush designerSelectionBrush = Brushes.DodgerBlue;
+		private Brush savedBorderBrush;
+		private Thickness savedBorderThickness;
+		private Boolean selectionHighlightApplied;
+
+		/// <summary>
+		/// Brush used to outline the border while it is selected in the designer. Null turns the
+		/// outline off. The border's own brush and thickness are saved when the outline is drawn
+		/// and restored when it is removed; changes made to them in between are not kept.
+		/// </summary>
+		public Brush DesignerSelectionBrush
+		{
+			get { return designerSelectionBrush; }
+			set {
+				designerSelectionBrush = value;
+				RefreshSelectionHighlight();
+			}
+		}
 
 		/// <summary>
 		/// Children are shown and captions editable by default, while DesignerVisible starts false.
@@ -104,6 +124,7 @@
 			}
 			set {
 				designerIsSelected = value;
+				RefreshSelectionHighlight();
 			}
 		}
 
@@ -133,5 +154,28 @@
 		{
 			Visibility = UserSettings.Visibility;
 		}
+
+		/// <summary>
+		/// Draws the selection outline while selected with a non-null brush, otherwise puts back
+		/// the brush and thickness saved when the outline was first drawn.
+		/// </summary>
+		private void RefreshSelectionHighlight()
+		{
+			Boolean wanted = designerIsSelected && designerSelectionBrush != null;
+			if (wanted) {
+				if (!selectionHighlightApplied) {
+					savedBorderBrush = BorderBrush;
+					savedBorderThickness = BorderThickness;
+					selectionHighlightApplied = true;
+				}
+				BorderBrush = designerSelectionBrush;
+				BorderThickness = new Thickness(2);
+			}
+			else if (selectionHighlightApplied) {
+				BorderBrush = savedBorderBrush;
+				BorderThickness = savedBorderThickness;
+				selectionHighlightApplied = false;
+			}
+		}
 	}
 }
